The readers for AltitudeConstraintType, SpeedConstraintType, SpecialWaypointType and TaxiHolding.HoldingType throw on any wire number they do not know. Suppose a newer model adds a member and a file is written with it. An older build then cannot load that file at all, even though the unknown number is the only problem. I want an opt-in static setting, `SubstituteUnknownEnumValues`, that makes these readers return the enum's wire-0 member instead of throwing. I also want a static event, `UnknownEnumValueSubstituted`, that tells the application each time this happens. With the setting off, behaviour must stay exactly as it is.

Each enum reader in this file has the same shape. It calls `source.ReadInt32()`, switches on the raw number and returns the member for each known wire number. In the default case it calls `source.ThrowEnumException(typeof(...), __enumRawValue)`, followed by a `return default(...)` that is only reached if that call returns. For AltitudeConstraintType the known numbers are 0 to 4, for SpeedConstraintType also 0 to 4, for SpecialWaypointType 0 to 3, and for HoldingType only 0 and 1. Anything else ends the whole read.

That is strict, and for a single corrupt value it is right. It is also the only behaviour there is. The wire numbers are fixed per member and deliberately decoupled from the enums' underlying values, and the writers throw for unnamed values. So an unknown number in a stream almost certainly means one thing: a model with more members wrote it. Today an older build cannot open such a file. Nothing else is wrong with it, because the varint for the unknown value has already been consumed when the reader reaches its default branch.

That last point makes substitution safe for the stream. ReadInt32 has taken the full varint before the switch, so returning a value instead of throwing leaves the reader on the next field header. In Read(TaxiHolding), for example, a bad field 2 would be followed normally by field 3, Direction, read through `src.ReadDouble()`. No skipping or rewinding is needed.

I want this to be opt-in, with today's behaviour as the default. Some callers rely on the exception to reject foreign or damaged data, and the task requires that nothing changes for them. So I am adding a static `SubstituteUnknownEnumValues` property that defaults to false. It has to be static because every reader here is a private static method taking only the value and the ProtoReader; there is no model instance to consult. I will say plainly in its documentation that it applies to every FlightControlModel at once. Tests that turn it on should reset it afterwards.

What should an unknown number become? One option the code suggests is `default(T)`, which is what the trailing returns already produce. But the file states that wire numbers are not taken from the underlying values, and I do not know which member has underlying value 0 in each enum. Another option is to return the `obj` parameter, keeping whatever the caller passed in. The Altitude reader's documentation stresses that `obj` is not consulted. Also, in Read(TaxiHolding), `obj.Type` is whatever the constructor or an earlier field left, which makes the result depend on history. I prefer an explicit member that each reader names at its call site: the wire-0 member. That is None for both constraint enums, Normal for SpecialWaypointType and EndToEnd for HoldingType. These are the neutral "no constraint / plain" members, and they keep the result independent of anything but the data.

Silently replacing a value is risky for a flight procedure, so the application must be able to notice. A static `UnknownEnumValueSubstituted` event of type `System.Action<System.Type, int>` carries the enum type and the raw number. The event fires only when a substitution actually happens, not when the reader throws. A caller can then log, count or reject after the fact. I read the handler into a local before invoking it so that a concurrent unsubscribe cannot cause a null call.

Rather than repeating the option check, the event raise and the fallback in four default branches, I am adding one private generic helper, `ReadUnknownEnumValue<T>`, constrained to struct. It takes the reader, the raw value and the fallback member. With the option off it calls `source.ThrowEnumException(typeof(T), rawValue)` exactly as the readers do now, and then returns `default(T)`. This keeps the old behaviour even in the unlikely case where ThrowEnumException returns. The comment that explains that trailing return moves into the helper with it. With the option on, it raises the event and returns the fallback. T is inferred from the fallback argument, so each call site stays a single line.

Each reader's default branch then becomes a `return` of that helper. Since every switch section now returns, the `break` and the trailing `return default(...)` after the switch would be unreachable and draw a compiler warning. They go, and the only path out of each method is through a return inside the switch.

Several comments become false and must be corrected. The Altitude reader's summary says 5 or -1 reaches ThrowEnumException. The Speed reader's says any number outside 0 to 4 goes there. The SpecialWaypoint reader's says a raw 4 throws. The HoldingType reader's says a raw 2 goes to ThrowEnumException. Read(TaxiHolding) notes that field 2 numbers other than 0 and 1 throw in Read(HoldingType). Each of these gets the "or reads as ..." clause for the case when the option is set. The remark that `obj` is not consulted stays true, because the fallback is a fixed member.

Take a raw 5 arriving for AltitudeConstraintType. Today the switch hits default, ThrowEnumException throws, and the read fails. With the new lines and the option off, the helper makes the same call with `typeof(AltitudeConstraintType)` and 5, so the result is identical. With the option on, the reader returns `AltitudeConstraintType.None` and the event fires with that type and 5. For TaxiHolding, consider a stream whose field 2 carries raw 2 and whose field 3 carries a Direction of 90. Today the read stops at field 2. With the option on, Type becomes EndToEnd, Direction still reads as 90, and the holding is returned normally.

The writers stay untouched, so nothing about the stored format changes. A substituted value that is written back goes out as its fallback's wire number, or may be cancelled if the fallback is the enum's zero value. The unknown original is lost on a re-save. That is inherent to reading into an enum that has no member for it, and the option's documentation should make it understood as a lossy load. Callers that reach these readers through the root methods, such as ReadRoot(HoldingType), probably delegate to Read and so get the same behaviour without further changes. That still has to be checked.

Tests should pin down four things. First, with the option left false, a raw 5 for AltitudeConstraintType, a raw 4 for SpecialWaypointType and a raw 2 for HoldingType still throw, and the event does not fire. Second, with the option set, each reads as its wire-0 member and the event reports the right type and raw number exactly once. Third, a TaxiHolding whose field 2 is unknown still reads its Direction from field 3 correctly, which proves the stream stays aligned. Fourth, known values read exactly as before in both modes. Each test must reset the static option and unsubscribe its handler so that it does not leak into other tests.

@@ -289,9 +289,42 @@
   }
 
   /// <summary>
+  /// Off by default, so the enum readers below keep throwing through ThrowEnumException on a wire
+  /// number they do not know. When set, such a number reads as the enum's wire-0 member instead:
+  /// None for both constraint types, Normal for SpecialWaypointType and EndToEnd for HoldingType.
+  /// This lets data written by a model with more enum members still load, at the cost of losing
+  /// the unknown value if the result is written back. The readers are static, so the setting
+  /// applies to every FlightControlModel at once.
+  /// </summary>
+  public static bool SubstituteUnknownEnumValues { get; set; }
+
+  /// <summary>
+  /// Raised with the enum type and the raw wire number each time an unknown number is replaced
+  /// because SubstituteUnknownEnumValues is set. It is not raised when the reader throws.
+  /// </summary>
+  public static event System.Action<System.Type, int> UnknownEnumValueSubstituted;
+
+  /// <summary>
+  /// Shared default branch of the enum readers. The raw number has already been consumed by
+  /// ReadInt32, so returning here leaves the reader positioned at the next field.
+  /// </summary>
+  private static T ReadUnknownEnumValue<T>(AqlaSerializer.ProtoReader source, int rawValue, T fallback) where T : struct
+  {
+    if (!SubstituteUnknownEnumValues) {
+      source.ThrowEnumException(typeof(T), rawValue);
+      // C# requires a value on every path. This return is reached only if ThrowEnumException
+      // returns.
+      return default(T);
+    }
+    var handler = UnknownEnumValueSubstituted;
+    if (handler != null) handler(typeof(T), rawValue);
+    return fallback;
+  }
+
+  /// <summary>
   /// Inverts the writer's table: wire number 3 maps back to Below, while 5 or -1 reaches
-  /// ThrowEnumException. The obj parameter is not consulted, so the result depends only on the
-  /// number read.
+  /// ThrowEnumException, or reads as None when SubstituteUnknownEnumValues is set. The obj
+  /// parameter is not consulted, so the result depends only on the number read.
   /// </summary>
   private static FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType Read(FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType obj, AqlaSerializer.ProtoReader source)
   {
@@ -308,12 +341,8 @@
       case 4:
         return FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType.Between;
       default:
-        source.ThrowEnumException(typeof(FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType), __enumRawValue);
-        break;
-    }
-    // C# requires a value on every path. This return is reached only if ThrowEnumException
-    // returns.
-    return default(FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType);
+        return ReadUnknownEnumValue(source, __enumRawValue, FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType.None);
+    }
   }
 
   /// <summary>
@@ -347,7 +376,7 @@
 
   /// <summary>
   /// Example: a raw 4 returns Between and a raw 3 returns Mach. Any number outside 0 to 4 goes to
-  /// ThrowEnumException.
+  /// ThrowEnumException, or reads as None when SubstituteUnknownEnumValues is set.
   /// </summary>
   private static FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType Read(FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType obj, AqlaSerializer.ProtoReader source)
   {
@@ -364,10 +393,8 @@
       case 4:
         return FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType.Between;
       default:
-        source.ThrowEnumException(typeof(FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType), __enumRawValue);
-        break;
-    }
-    return default(FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType);
+        return ReadUnknownEnumValue(source, __enumRawValue, FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType.None);
+    }
   }
 
   /// <summary>
@@ -397,8 +424,8 @@
   }
 
   /// <summary>
-  /// Only 0 to 3 are valid here. A raw 4, which is valid for both constraint enums, throws for this
-  /// type.
+  /// Only 0 to 3 are known here. A raw 4, which is valid for both constraint enums, throws for this
+  /// type, or reads as Normal when SubstituteUnknownEnumValues is set.
   /// </summary>
   private static FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType Read(FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType obj, AqlaSerializer.ProtoReader source)
   {
@@ -413,10 +440,8 @@
       case 3:
         return FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType.Interim;
       default:
-        source.ThrowEnumException(typeof(FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType), __enumRawValue);
-        break;
-    }
-    return default(FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType);
+        return ReadUnknownEnumValue(source, __enumRawValue, FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType.Normal);
+    }
   }
 
   /// <summary>
@@ -554,7 +579,8 @@
       if (obj == null) { obj = new FlightControl.Data.Database.TaxiHolding(); AqlaSerializer.ProtoReader.NoteObject(obj, src); }
       switch (fieldNumber) {
         case 1: obj.TaxiPoint = ReadNetItem(obj.TaxiPoint, src, 51, Read); break;
-        // Field 2 goes through Read(HoldingType), so raw numbers other than 0 and 1 throw there.
+        // Field 2 goes through Read(HoldingType), so raw numbers other than 0 and 1 throw there,
+        // or read as EndToEnd when SubstituteUnknownEnumValues is set.
         case 2: obj.Type = Read(obj.Type, src); break;
         // Direction is read straight from its Fixed64 payload, matching the writer's WriteDouble.
         case 3: obj.Direction = src.ReadDouble(); break;
@@ -590,7 +616,7 @@
 
   /// <summary>
   /// Maps 0 to EndToEnd and 1 to LeftRight. Any other raw value, for example 2, goes to
-  /// ThrowEnumException.
+  /// ThrowEnumException, or reads as EndToEnd when SubstituteUnknownEnumValues is set.
   /// </summary>
   private static FlightControl.Data.Database.TaxiHolding.HoldingType Read(FlightControl.Data.Database.TaxiHolding.HoldingType obj, AqlaSerializer.ProtoReader source)
   {
@@ -601,10 +627,8 @@
       case 1:
         return FlightControl.Data.Database.TaxiHolding.HoldingType.LeftRight;
       default:
-        source.ThrowEnumException(typeof(FlightControl.Data.Database.TaxiHolding.HoldingType), __enumRawValue);
-        break;
-    }
-    return default(FlightControl.Data.Database.TaxiHolding.HoldingType);
+        return ReadUnknownEnumValue(source, __enumRawValue, FlightControl.Data.Database.TaxiHolding.HoldingType.EndToEnd);
+    }
   }
 
   /// <summary>
